An appointment return carries a first and a last possible booking date, but gives callers no way to ask whether a given day may be booked. Each screen has to compare the dates itself and remember that an unset bound holds `DateTime.MinValue`, which makes a plain comparison against the last date reject every day.

Let callers ask whether a day falls inside the window, and which day inside it lies closest to a requested one. An unset bound must not limit its side, both end days count in full, and a window whose first day follows its last contains nothing. Existing members keep behaving as they do.

The return object holds `FirstPossibleBookingDate` and `LastPossibleBookingDate` as plain auto-properties. Their comment says that both default to `DateTime.MinValue` when unset and that nothing checks their order. So the class carries the limits of a booking window but no answer to the question those limits exist for: can this day be booked? Whoever wants to know has to write the comparison and get the details right alone.

The detail most likely to go wrong is the unset upper bound. The obvious test, that a day is on or after the first date and on or before the last, works by luck for an unset first date, because no day comes before `DateTime.MinValue`. For an unset last date it fails completely. With both bounds unset and 14 March 2025 as input, that test asks whether 14 March 2025 is on or before 1 January 0001 and says no. With the new `IsInBookingWindow`, the last bound is compared only when it differs from `DateTime.MinValue`, so the same input gives true.

The second trap is time of day. Both properties are named as dates but typed as `DateTime`, so a slot in the afternoon of the last day sits after a bound stored at midnight. Take a window from 10 March 2025 09:00 to 20 March 2025 00:00. A raw comparison rejects 20 March at 14:30, and also rejects 10 March at 08:00. I compare the `Date` part on both sides, so both inputs are inside the window. That reading follows the property names, and I state it in the comment, so a caller who needs limits to the minute knows this is not the method for it.

A screen that learns a day is outside the window usually needs somewhere to go next, such as the day a calendar should open on. That is why I add `GetNearestDateInBookingWindow` next to the yes-or-no check. For the window above, 2 March 2025 gives 10 March, 25 March gives 20 March, and 15 March at 11:00 gives 15 March at midnight. Any day it returns is without a time, so the result has the same form whether or not the input had to move.

Reversed bounds need a decision, because the setters accept them. If the first date is 20 March and the last is 10 March, no day satisfies both comparisons, so `IsInBookingWindow` is false throughout. The nearest-day method then has no honest answer. It picks the bound that the requested day violates, runs that candidate through `IsInBookingWindow`, and returns null when the candidate fails too. For 15 March it tries 20 March, which lies after the last date, and gives null. Swapping the bounds silently would hide bad data behind a plausible window, and throwing would be harsh on code that merely displays a result.

I considered making the two properties nullable, which would express "unset" better. It would change the type that existing callers read and assign, and possibly how the object is filled from a service response, so I leave them alone. I also prefer methods to computed properties here: an object like this is probably serialized somewhere, and an extra public getter could then turn up in the payload, while a method does not.

Neither method looks at the `Availability` list. Callers already loop over that list themselves, and a day inside the window can still have no free slot. Mixing the two would make the answer harder to interpret, so the nearest-day comment says outright that free slots are not considered. `DateTime` comparison also ignores `Kind`, which means the input should be in the same time zone as the bounds. Which zone the service uses still has to be checked by whoever adopts these methods.

Some comments have to move with this. The shared summary above the two dates becomes one per property, each saying what an unset value means, and the remark about unchecked order stays with its consequence added. The constructor and the single-type `FromCoreReturn` summaries mention that the window starts open, since neither sets a bound, and the header names the two new methods.

A test should pin down a fresh object accepting any day, each bound set alone, both end days at a time other than midnight, and the days just outside each end. For the nearest day it should cover an input before, inside and after the window, an unset last date with an early input, and reversed bounds giving null. A window whose first and last day are the same deserves a case as well, since exactly that one day must pass.

@@ -4,6 +4,8 @@
  * discounts, consultations, a class waiting list, a quote, the service and location, and a booking
  * date window. FromCoreReturn fills only the status and user fields inherited from
  * GenericSvcReturn, and the caller fills the appointment data afterwards.
+ * IsInBookingWindow and GetNearestDateInBookingWindow answer questions about the booking date
+ * window, so callers need not compare the two bounds themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Creates every list and the quote and location objects so callers can read or add to them
 		/// without null checks. CanBook and Service are not created here and stay null until set.
+		/// The booking dates are not set here either, so the booking window starts open on both sides.
 		/// </summary>
 		public BIAppointmentReturn()
 		{
@@ -51,17 +54,22 @@
 
         public BIService Service { get; set; }
         /// <summary>
-        /// Both booking bounds default to DateTime.MinValue when unset. Nothing here checks that
-        /// the first date falls before the last.
+        /// Last day that can be booked. DateTime.MinValue means unset, so there is no upper limit.
+        /// Setting the bounds does not check that the first date falls before the last; if the
+        /// first day is later than a last day that is set, no day is inside the window.
         /// </summary>
         public DateTime LastPossibleBookingDate { get; set; }
+        /// <summary>
+        /// First day that can be booked. DateTime.MinValue means unset, so there is no lower limit.
+        /// </summary>
         public DateTime FirstPossibleBookingDate { get; set; }
 		public BICompanyLocation Location { get; set; }
 
 
 
 		/// <summary>
-		/// Fixes T to this class, so new() runs the constructor above and the lists start empty.
+		/// Fixes T to this class, so new() runs the constructor above: the lists start empty and
+		/// the booking window starts open.
 		/// </summary>
 		public static BIAppointmentReturn FromCoreReturn(CoreReturn pRet, string pLang)
 		{
@@ -77,5 +85,39 @@
 		{
 			return GenericSvcReturn<T>.FromCoreReturn<T>(pRet, pLang);
 		}
+
+		/// <summary>
+		/// True when the calendar day of pDate lies in the booking window, both end days included.
+		/// Time of day is ignored. pDate should be in the same time zone as the bounds.
+		/// </summary>
+		public bool IsInBookingWindow(DateTime pDate)
+		{
+			// An unset first date is DateTime.MinValue, and no day comes before that.
+			if (pDate.Date < FirstPossibleBookingDate.Date)
+			{
+				return false;
+			}
+
+			// An unset last date would reject every day, so it is only compared when set.
+			bool lHasLastDate = LastPossibleBookingDate != DateTime.MinValue;
+			return !lHasLastDate || pDate.Date <= LastPossibleBookingDate.Date;
+		}
+
+		/// <summary>
+		/// Returns the day in the booking window closest to pDate, without a time of day, or null
+		/// when the window contains no day. Free slots in Availability are not considered.
+		/// </summary>
+		public DateTime? GetNearestDateInBookingWindow(DateTime pDate)
+		{
+			DateTime lNearest = pDate.Date;
+			if (!IsInBookingWindow(lNearest))
+			{
+				bool lIsTooEarly = lNearest < FirstPossibleBookingDate.Date;
+				lNearest = lIsTooEarly ? FirstPossibleBookingDate.Date : LastPossibleBookingDate.Date;
+			}
+
+			// With reversed bounds the chosen end day is outside the window as well.
+			return IsInBookingWindow(lNearest) ? lNearest : (DateTime?)null;
+		}
 	}
 }
